The display-text converter for error flags is harder to read than its job deserves. It asks what type a value is and then casts it to that same type on a separate line, three times over. The wrapped-pack case sits under several levels of nesting, so the short numeric answer and the null answer end up far from the conditions that lead to them. Please make that type handling direct and the cases easy to follow from top to bottom. Every input must keep giving exactly the text, number or null it gives today.

Convert recognises two kinds of value: a bare ErrorFlagsPack, and a DataPackExtension whose Pack is an ErrorFlagsPack. Each time it does so in two steps. It asks with `is` whether the object has the type, opens a block, and then casts the same expression to the same type. That happens for value as ErrorFlagsPack, for value as DataPackExtension, and for pack.Pack as ErrorFlagsPack. The type name is spelled twice at each point, and the two spellings have to agree for the code to make sense.

The second cost is depth. The table for a wrapped pack is built inside the DataPackExtension test, inside the Pack test, inside the null-parameter test, so its foreach body starts seven levels in. The two short outcomes come after it: the plain number follows the end of the table block, and the null result follows two more closing braces. To learn what a non-null parameter does, I have to scroll past the whole table and match braces back to their conditions.

The direct form is `as` followed by a null check. One expression does the test and the conversion, and the resulting variable is either usable or null. For the bare pack I keep the positive condition, because that branch builds its own text and returns it, and leaving its indentation alone leaves the lines inside it alone. Its local is still called converted, so the timestamp line that follows reads as before.

For the wrapped pack I prefer early returns. If value is not a DataPackExtension, the answer is null. If its Pack is not an ErrorFlagsPack, the answer is also null. If a parameter is given, the answer is the number. Whatever remains is the table, which then sits at the method's own level. Turning the parameter test around means the comment above it should lead with the non-null case, so I reword it while keeping both halves of the rule.

I considered only swapping the casts and leaving the nesting. That removes the doubled type names but keeps the short answers buried, which is the larger reading problem. I also considered moving the table into a private method. That would work, but once the guards are in place the table is a single straight run of statements, and a helper would only send the reader somewhere else. Type patterns in the `if` would be neater still, but they need a newer language version than `as`, and I have no reason to make the file depend on that.

There is one requirement to check: `as` works only with reference types here. DataPackExtension and ErrorFlagsPack are probably both classes; Pack is tested for ErrorFlagsPack, which suggests it is declared as something more general. If either were a struct, the compiler would reject the code at once, so this cannot become a silent change in behaviour.

The same roundabout handling of types shows up in the loop over the enum. Enum.GetValues returns an Array, and the code passes it through Cast to ErrorFlagsPack.ErrorType although the foreach already declares x with that type. A foreach with an explicit element type converts each element itself, so the extra step gives nothing. Without it the same values arrive in the same order. The System.Linq import is there for that Cast, so it can go as well, and the build will confirm that nothing else needs it.

Flattening has a scope consequence. The bare-pack branch declares a local named str in its block. If the table's builder were also called str at method level, C# would refuse the program, because the inner name would clash with one whose scope covers the whole method body. I therefore call the second builder table, which also says what it holds. The loop variable x can stay, since each foreach has a scope of its own.

Take a DataPackExtension around a pack whose FlagsValue is 5, with a null parameter. Today the first line is the timestamp followed by " Значение пакета состояния MT: 5", and then the types with values 0 and 2 get ": 1" while the type with value 1 gets ": 0". The new code uses the same format strings and the same bit expression, so it gives the same lines. With any non-null parameter, both versions return "5".

The refusing cases need the same care. A null value fails `is` today and falls through to null; with `as` both locals are null and the first guard returns null. A plain string goes the same way. A DataPackExtension whose Pack is null, or is some other kind of pack, returns null today through the final return and will now do so at the second guard. Pack is also read once rather than twice, which matters only if its getter does something unusual, and I doubt that it does.

Tests should pin the results and not the structure. I would cover a bare pack, a wrapped pack with FlagsValue 5 and no parameter, the same pack with a parameter, a wrapper holding something else, and a null value. For the table, the test should compare the whole string, so that the leading space before the label, the line order and the 1 and 0 marks are all fixed. I leave the comparison with zero in the bit test exactly as it is, because this work is about how the cases are expressed and not about what they report.

@@ -8,7 +8,6 @@
 
 using System;
 using System.Globalization;
-using System.Linq;
 using System.Text;
 using System.Windows.Data;
 using Scout.MT600.Packs.DataPacks;
@@ -25,10 +24,9 @@
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            if (value is ErrorFlagsPack)
+            var converted = value as ErrorFlagsPack;
+            if (converted != null)
             {
-                var converted = (ErrorFlagsPack) value;
-
                 var str = new StringBuilder();
 
                 str.AppendLine(
@@ -47,44 +45,41 @@
 
                 return str.ToString();
             }
-            if (value is DataPackExtension)
-            {
-                var pack = (DataPackExtension) value;
-                if (pack.Pack is ErrorFlagsPack)
-                {
-                    var flags = (ErrorFlagsPack) pack.Pack;
-                    // A null converter parameter selects the full table; any non-null parameter
-                    // returns just the numeric value.
-                    if (parameter == null)
-                    {
-                        var str = new StringBuilder();
-                        str.Append(
-                            flags.DateTimeFixed.ToString("dd.MM.yy HH:mm:ss"));
+            var pack = value as DataPackExtension;
+            if (pack == null)
+                return null;
+
+            var flags = pack.Pack as ErrorFlagsPack;
+            if (flags == null)
+                return null;
+
+            // Any non-null converter parameter returns just the numeric value; a null parameter
+            // selects the full table.
+            if (parameter != null)
+                return flags.FlagsValue.ToString();
+
+            var table = new StringBuilder();
+            table.Append(
+                flags.DateTimeFixed.ToString("dd.MM.yy HH:mm:ss"));
 
 
-                        str.AppendLine(
-                            string.Format(" Значение пакета состояния MT: {0}",
-                                flags.FlagsValue));
+            table.AppendLine(
+                string.Format(" Значение пакета состояния MT: {0}",
+                    flags.FlagsValue));
 
 
-                        foreach (ErrorFlagsPack.ErrorType x in
-                            Enum.GetValues(typeof (ErrorFlagsPack.ErrorType)).Cast
-                                <ErrorFlagsPack.ErrorType>())
-                        {
-                            // Each enum value is used as a bit index: with FlagsValue 5 (binary
-                            // 101), the types with values 0 and 2 print 1 and the type with value
-                            // 1 prints 0.
-                            if ((flags.FlagsValue & (1 << (int) x)) > 0)
-                                str.AppendLine(string.Format("{0}: 1", x.ToLocalizationString()));
-                            else
-                                str.AppendLine(string.Format("{0}: 0", x.ToLocalizationString()));
-                        }
-                        return str.ToString();
-                    }
-                    return flags.FlagsValue.ToString();
-                }
+            foreach (ErrorFlagsPack.ErrorType x in
+                Enum.GetValues(typeof (ErrorFlagsPack.ErrorType)))
+            {
+                // Each enum value is used as a bit index: with FlagsValue 5 (binary
+                // 101), the types with values 0 and 2 print 1 and the type with value
+                // 1 prints 0.
+                if ((flags.FlagsValue & (1 << (int) x)) > 0)
+                    table.AppendLine(string.Format("{0}: 1", x.ToLocalizationString()));
+                else
+                    table.AppendLine(string.Format("{0}: 0", x.ToLocalizationString()));
             }
-            return null;
+            return table.ToString();
         }
 
         public object ConvertBack(object value,
